The view name and the column names of ListAllDeviceNumbers are typed out again and again: each column name stands in its Fn method and in two mapping attributes, and the view name is repeated in every prefix. If the view changes and one spelling is missed, everything still compiles, but queries ask for one name while rows are mapped by another. Each name should be written once for both the name methods and the row mapping, so the two cannot drift apart. All returned strings, method signatures and mappings must stay exactly as they are today.

What I have here is a small mapping between a database view and C#, and its whole value lies in the names being right. SchemaName hands out the column names as strings, DTOBasic carries the same names in attributes, and the header comment openly says that SchemaDef, the Column attributes and these methods must all agree. That agreement rests on whoever touches the names remembering every spot.

Counting the spots shows how thin that is. The view name appears as a literal in TableOrViewName, once in the prefix of each of the seven Fn methods, and twice more in the TableOrView and TableName attributes on DTOBasic. That is ten literals for one name. Each column name appears three times: in its Fn method, in the Reflection ColumnAttribute and in the NPoco Column attribute.

Nothing is wrong with the values as they stand; I have compared them and they match. The weakness is what happens on the next change. Suppose the view's Floor column becomes Floor_Name and someone updates FnFloor and the NPoco attribute but misses the Reflection one. The compiler has no opinion on string literals, so the build is clean. The mismatch would probably only show at run time, either as a database error or, worse, as a property that quietly stays null.

The Fn methods add their own noise to this. Each one assigns a local, tests includeTableName, prepends the view name and returns the local. The seven bodies are identical apart from one literal, so the single fact that matters in each is buried among lines that say nothing new. A typo in one of the seven prefixes would also be easy to overlook when reading, because the eye skips repeated text.

The approach I settle on is to give SchemaName one constant for the view name and one for each column, and have both the Fn methods and the attributes read from them. It has to be a const and not a static readonly field, because C# only accepts compile-time constants as attribute arguments. With a const, the attribute metadata ends up holding the same string that the literal puts there today, so neither attribute library can tell the difference.

I consider going the other way, with the Fn methods reading their names off the attributes through reflection. That would also leave one source, but it makes a plain string lookup depend on run-time inspection, and it still needs two attributes per property to agree with each other. I also think about nameof on the properties. It does not fit, because several columns are spelled differently from their properties: DirectoryNumber maps to Directory_Number and BuildingName to Building_Name.

The prefixing goes into one private static helper that takes the column name and the flag. It returns the bare name, or the view name, a dot and the column name. Static is right because it uses no instance state. The Fn methods themselves stay public instance methods with the same optional parameter defaulting to false, since callers elsewhere probably create a SchemaName and call them in exactly that form.

I make the constants internal. DTOBasic sits in the same namespace and assembly, so it can use them, and the public surface of SchemaName does not grow. A public const would also be copied into any other assembly that refers to it, and such an assembly would keep the old spelling until it is rebuilt. The Fn methods do not have that problem, so they remain the way for outside code to ask for a name.

To check the behaviour I walk through two calls. FnFloor(true) today starts with "Floor", takes the branch and returns "ListAllDeviceNumbers.Floor". Under the new form it passes FloorColumn, which is "Floor", and true to the helper, which joins ViewName, "." and the column name into the same "ListAllDeviceNumbers.Floor". FnDirectoryNumber() today skips the branch and returns "Directory_Number"; the helper receives false and returns its argument untouched, so the answer is again "Directory_Number".

The rename example looks different afterwards. Turning Floor into Floor_Name means altering the value of FloorColumn and nothing else in these two classes. FnFloor, the Reflection attribute and the NPoco attribute all follow, and a misspelled constant identifier is a compile error instead of a silent mismatch. Renaming the view itself likewise comes down to ViewName, which feeds TableOrViewName, the prefix and both class attributes.

SchemaDef is the part I cannot fold in from here. According to the header comment it keeps the same names as well, so it still has to be kept in step by hand. It could probably be pointed at the same constants later, if it lives in the same assembly, but that needs checking first. The header comment must say this honestly: one source for the methods and the attributes, and SchemaDef as the remaining separate copy. The summary above FnGUID also needs a touch, because it says the methods differ only in their literal, and they will differ in the constant they use.

On naming, I want the constants to be easy to tell from the properties and from the attribute types. A suffix does that: GUIDColumn, DirectoryNumberColumn, PhoneTypeColumn and so on, each built from the property name that it maps. For the view I prefer ViewName to TableName, because an attribute called TableName is applied to DTOBasic right there and having both spellings side by side would read badly.

Property types and property order do not change. ButtonNumber stays an int?, GUID stays a Guid, and the remark about ButtonNumber and LineClassCodeFix is still true, so it stays word for word. I see no new edge case at run time: the helper is private and only ever receives the non-null constants, so there is no input it has to defend against.

A test should pin down the strings themselves, not the constants, otherwise it would only compare a value with itself. For every Fn method I would assert the bare name and the prefixed name as literals, and that TableOrViewName returns "ListAllDeviceNumbers". A second test could reflect over DTOBasic and check that each property's two column attributes carry the name the matching Fn method returns. Both should hold before and after this work, which is exactly the point: the results stay put and only the number of places to maintain shrinks.

@@ -1,8 +1,9 @@
 /*
  * Maps the ListAllDeviceNumbers view to C#. SchemaName gives out each column name, bare or with
  * "ListAllDeviceNumbers." in front, DTOBasic holds one row, and Query binds the shared query base
- * class to that row type. The same names also live in SchemaDef and in the Column attributes, so
- * all three must agree.
+ * class to that row type. The view and column names are written once, as constants in SchemaName,
+ * and both the Fn methods and the mapping attributes take them from there. SchemaDef keeps the
+ * same names separately, so it must still agree with those constants.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -13,68 +14,69 @@
 {
     public class SchemaName
     {
+        /// <summary>
+        /// The names as the database spells them. They are const because the mapping attributes on
+        /// DTOBasic only accept compile-time constants.
+        /// </summary>
+        internal const string ViewName = "ListAllDeviceNumbers";
+        internal const string GUIDColumn = "GUID";
+        internal const string DirectoryNumberColumn = "Directory_Number";
+        internal const string PhoneTypeColumn = "Phone_Type";
+        internal const string ButtonNumberColumn = "Button_Number";
+        internal const string BuildingNameColumn = "Building_Name";
+        internal const string FloorColumn = "Floor";
+        internal const string RoomColumn = "Room";
+
         public string TableOrViewName()
         {
-            return "ListAllDeviceNumbers";
+            return ViewName;
         }
+
         /// <summary>
-        /// The methods hold no state and differ only in their literal. For example, FnFloor(true)
-        /// returns "ListAllDeviceNumbers.Floor".
+        /// Gives back the column name, with the view name and a dot in front when asked for.
+        /// </summary>
+        private static string FieldName(string columnName, bool includeTableName)
+        {
+            return includeTableName ? ViewName + "." + columnName : columnName;
+        }
+
+        /// <summary>
+        /// The methods hold no state and differ only in the column constant they use. For example,
+        /// FnFloor(true) returns "ListAllDeviceNumbers.Floor".
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string fieldName = "GUID";
-            if (includeTableName)
-            { fieldName = "ListAllDeviceNumbers." + fieldName; }
-            return fieldName;
+            return FieldName(GUIDColumn, includeTableName);
         }
 
         public string FnDirectoryNumber(bool includeTableName = false)
         {
-            string fieldName = "Directory_Number";
-            if (includeTableName)
-            { fieldName = "ListAllDeviceNumbers." + fieldName; }
-            return fieldName;
+            return FieldName(DirectoryNumberColumn, includeTableName);
         }
 
         public string FnPhoneType(bool includeTableName = false)
         {
-            string fieldName = "Phone_Type";
-            if (includeTableName)
-            { fieldName = "ListAllDeviceNumbers." + fieldName; }
-            return fieldName;
+            return FieldName(PhoneTypeColumn, includeTableName);
         }
 
         public string FnButtonNumber(bool includeTableName = false)
         {
-            string fieldName = "Button_Number";
-            if (includeTableName)
-            { fieldName = "ListAllDeviceNumbers." + fieldName; }
-            return fieldName;
+            return FieldName(ButtonNumberColumn, includeTableName);
         }
 
         public string FnBuildingName(bool includeTableName = false)
         {
-            string fieldName = "Building_Name";
-            if (includeTableName)
-            { fieldName = "ListAllDeviceNumbers." + fieldName; }
-            return fieldName;
+            return FieldName(BuildingNameColumn, includeTableName);
         }
 
         public string FnFloor(bool includeTableName = false)
         {
-            string fieldName = "Floor";
-            if (includeTableName)
-            { fieldName = "ListAllDeviceNumbers." + fieldName; }
-            return fieldName;
+            return FieldName(FloorColumn, includeTableName);
         }
 
         public string FnRoom(bool includeTableName = false)
         {
-            string fieldName = "Room";
-            if (includeTableName)
-            { fieldName = "ListAllDeviceNumbers." + fieldName; }
-            return fieldName;
+            return FieldName(RoomColumn, includeTableName);
         }
     }
     /// <summary>
@@ -82,41 +84,41 @@
     /// strings rather than numbers, so they sort and compare as text: "10" comes before "9".
     /// </summary>
     [Serializable]
-    [TableOrView("ListAllDeviceNumbers")]
-    [TableName("ListAllDeviceNumbers")]
+    [TableOrView(SchemaName.ViewName)]
+    [TableName(SchemaName.ViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaName.GUIDColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.GUIDColumn)]
         public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Directory_Number")]
-        [Unique.Lib.NPoco.Column("Directory_Number")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaName.DirectoryNumberColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.DirectoryNumberColumn)]
         public string DirectoryNumber { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Phone_Type")]
-        [Unique.Lib.NPoco.Column("Phone_Type")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaName.PhoneTypeColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.PhoneTypeColumn)]
         public string PhoneType { get; set; }
 
         /// <summary>
         /// ButtonNumber here is an int?, unlike the byte in LineClassCodeFix. It can be null and
         /// can hold values above 255, so copying it into that byte needs an explicit cast.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Button_Number")]
-        [Unique.Lib.NPoco.Column("Button_Number")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaName.ButtonNumberColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.ButtonNumberColumn)]
         public int? ButtonNumber { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Building_Name")]
-        [Unique.Lib.NPoco.Column("Building_Name")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaName.BuildingNameColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.BuildingNameColumn)]
         public string BuildingName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Floor")]
-        [Unique.Lib.NPoco.Column("Floor")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaName.FloorColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.FloorColumn)]
         public string Floor { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Room")]
-        [Unique.Lib.NPoco.Column("Room")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaName.RoomColumn)]
+        [Unique.Lib.NPoco.Column(SchemaName.RoomColumn)]
         public string Room { get; set; }
 
 
